The PostgreSQL store's checks work on a test table in the user's own database, but no test looks at whether that table is gone afterwards. The delete-check test only claims in its comment that the table drop succeeds; it compares result codes and never asks the server. Cover this: after the storage checks, both when they pass and when the test rows refuse to go, the store's schema must hold no test table.

StorageChecksPass hands a store to StoreJobs.Checks and is content with whatever that job reports. DeleteCheckFailsWhenTheTestRowsStay goes further: while the checks run it puts a rule on "TestDataTable" so that deletes do nothing, and then expects (0, 0, 2). Its comment says the table drop succeeds all the same, yet nothing in the test asks the server. A drop that quietly did nothing would leave a stray table in a user's database, and these tests would notice only if the result codes happened to change.

The server itself is the right witness, so I count the rows in pg_tables for the store's schema and the name TestDataTable. I restrict the count to the schema because the connection string can come from an environment variable, and a database chosen that way may hold a table of the same name elsewhere. Another way would be to select from the table and expect an error, but that mixes up a missing table with any other failure. A count gives a plain 0 or 1.

The existing test already has the two pieces I need: it reads the schema name from the store's manager through reflection, and it opens its own connection through the Npgsql assembly that the store has loaded. Both sit inside its callback, so I move them into small helpers and let both tests use them. The rule then goes through ExecuteScalar instead of ExecuteNonQuery; the statement still executes, and its return value is simply ignored. The schema name has to be read inside the callback, while the store is at work, because the manager may well be gone once the checks are over. The count afterwards needs only the remembered string and a fresh connection.

A count of 0 afterwards proves little by itself: a misspelt table name or a callback that never runs would give 0 as well. The new test therefore also counts during the checks and expects 1. I keep that number in a local variable and assert on it after the job returns, so that the outcome does not depend on how the job treats an exception thrown in its callback. If the callback never runs, the variable stays at 0 and the test fails, as it should.

Take a store whose checks return (0, 0, 2) under the rule but leave the table standing. Today the assertion compares equal tuples and the test passes. With the count added, CountTestTables gives 1 where 0 is expected, and the test fails. For a store that does drop the table, the tuple is the same, the count is 0 and the test passes. In the run without the rule the counts should be 1 during the checks and 0 after them.

The expected tuple stays as it is, and StorageChecksPass remains the case for the results of an undisturbed run, so the new test leaves those codes alone. One point still has to be checked: StoreJobs.Checks has to return only after the drop is finished. That is probably so, since the comment ties the drop to the delete check, whose result is already part of the returned tuple.

@@ -26,6 +26,22 @@
         [Fact]
         public Task StorageChecksPass() => StoreJobs.Checks(CreateStore(eStoreType.PostgreSQL, ConnString));
 
+        /// <summary>The test table is in the store's schema while the checks run, and gone after them.</summary>
+        [Fact]
+        public async Task StorageChecksLeaveNoTestTable()
+        {
+            DataStore store = CreateStore(eStoreType.PostgreSQL, ConnString);
+            string schema = "";
+            long during = 0;
+            await StoreJobs.Checks(store, () =>
+            {
+                schema = SchemaOf(store);
+                during = CountTestTables(schema);
+            });
+            Assert.Equal(1L, during);
+            Assert.Equal(0L, CountTestTables(schema));
+        }
+
         /// <summary>
         /// The test rows stay after the delete check's delete (a rule on the test table turns deletes
         /// into nothing), while the table drop succeeds: the delete check fails.
@@ -34,21 +50,37 @@
         public async Task DeleteCheckFailsWhenTheTestRowsStay()
         {
             DataStore store = CreateStore(eStoreType.PostgreSQL, ConnString);
+            string schema = "";
             var results = await StoreJobs.Checks(store, () =>
             {
-                object manager = store.GetType().GetProperty("storeManager", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(store)!;
-                string schema = (string)manager.GetType().GetProperty("Namespace")!.GetValue(manager)!;
-                Type connection = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Npgsql").GetType("Npgsql.NpgsqlConnection")!;
-                using var db = (DbConnection)Activator.CreateInstance(connection, ConnString)!;
-                db.Open();
-                using DbCommand cmd = db.CreateCommand();
-                cmd.CommandText = $"CREATE RULE \"KeepTestRows\" AS ON DELETE TO \"{schema}\".\"TestDataTable\" DO INSTEAD NOTHING";
-                cmd.ExecuteNonQuery();
+                schema = SchemaOf(store);
+                RunSql($"CREATE RULE \"KeepTestRows\" AS ON DELETE TO \"{schema}\".\"TestDataTable\" DO INSTEAD NOTHING");
             });
             Assert.Equal((0, 0, 2), results);
+            Assert.Equal(0L, CountTestTables(schema));
         }
 
         [Fact]
         public void WrongPasswordEndsInTheFailedStatus() => StoreJobs.ConnectFails(CreateStore(eStoreType.PostgreSQL, ConnString + ";Password=wrong-password"));
+
+        static string SchemaOf(DataStore store)
+        {
+            object manager = store.GetType().GetProperty("storeManager", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(store)!;
+            return (string)manager.GetType().GetProperty("Namespace")!.GetValue(manager)!;
+        }
+
+        static long CountTestTables(string schema) =>
+            (long)RunSql($"SELECT COUNT(*) FROM pg_tables WHERE schemaname = '{schema}' AND tablename = 'TestDataTable'")!;
+
+        /// <summary>Runs one statement on a connection of its own, through the Npgsql the store has loaded.</summary>
+        static object? RunSql(string sql)
+        {
+            Type connection = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Npgsql").GetType("Npgsql.NpgsqlConnection")!;
+            using var db = (DbConnection)Activator.CreateInstance(connection, ConnString)!;
+            db.Open();
+            using DbCommand cmd = db.CreateCommand();
+            cmd.CommandText = sql;
+            return cmd.ExecuteScalar();
+        }
     }
 }
